In text mode the typed getters cannot always read back what SetValue has just written. A bool is stored as "True" or "False", but GetBoolean only accepts numbers, so it throws. Get<T> unboxes the raw value, so Get<int> fails on the stored string "12" and on a UInt16 parameter's boxed ushort. GetEnum fails when the decoder's integer type differs from the enum's underlying type, and it also fails on a missing value. The numeric getters parse with the current culture, while SetValue writes with the invariant one.

All these getters should read back what SetValue stores and what the decoders return.

SetValue in text mode writes every value with Convert.ToString and the invariant culture, and dates in the yyyyMMdd_HHmmss form. Its comment calls these "the forms the getters read back". GetScaledValue and GetDateTime honour that. GetBoolean, Get<T> and the integer getters do not.

GetBoolean is Convert.ToByte(GetParameterValue(paramName)) != 0. Convert.ToString(true, invariant) produces "True". So in text mode, SetValue("Enabled", true) followed by GetBoolean("Enabled") asks Convert.ToByte to parse "True", and it throws FormatException. The only way to store a readable boolean today is to pass 1 or 0 explicitly. That is a plain round-trip failure.

Get<T> is documented as an unboxing cast, and that is also the problem. In text mode GetParameterValue hands back a string or null, so Get<int>("Count") with "12" stored throws InvalidCastException. In buffer mode the existing comment already states the same failure: Get<int> on a UInt16 parameter's boxed ushort throws. The name promises a typed read. The body only works when the caller guesses the exact boxed type.

GetEnum has the same weakness in buffer mode. The branch var raw => (T)raw unboxes the decoder's result straight to the enum. That only succeeds when the boxed value's type matches the enum's underlying type. A UInt16 parameter read as an int-based enum throws InvalidCastException. When the text dictionary has no entry, raw is null. Unboxing null to a value-type enum then throws NullReferenceException, while the numeric getters turn the same missing value into 0.

The numeric getters pass no format provider, so they parse with the current culture, while SetValue writes with the invariant one. For plain integers this usually agrees. It still makes reading depend on the thread's culture where writing does not, for example with a culture whose negative sign differs from the invariant one. GetScaledValue already passes CultureInfo.InvariantCulture. Making the integer getters match is the consistent choice.

I fix each getter where it lives instead of reshaping GetParameterValue. GetParameterValue returning the raw string in text mode is deliberate: GetString, GetAllParameterValues and the date parsing rely on it. Converting there would break them. The conversion belongs in the typed getters, which is where the header comment already places it.

GetBoolean becomes a small method. A bool value comes back unchanged. A string that bool.TryParse accepts returns the parsed result. TryParse is case-insensitive and tolerates surrounding whitespace, so "True", "false" and " TRUE " all work. Everything else still goes through Convert.ToByte, now with the invariant culture, and compares with 0. I keep the byte conversion on purpose. A decoder value above 255 still throws OverflowException, as it does today. "1" and "0" in the dictionary still give true and false, and "abc" still throws FormatException. Only bool values and the strings bool.TryParse accepts, such as the words SetValue itself produces, gain a new path. A buffer decoder returning a boxed bool gave 1 through Convert.ToByte before, and now returns directly, so the result is the same.

The five integer getters only gain CultureInfo.InvariantCulture as the provider. I rewrite the comment above them, which currently says they parse "with the current culture", so it no longer states something false.

For GetEnum and Get<T> I add one private static helper that both use. It takes the raw value and the target type and unwraps Nullable<T> to its underlying type. An enum target goes through Enum.Parse for strings and Enum.ToObject for anything else. A DateTime target given a string uses the same exact yyyyMMdd_HHmmss format that GetDateTime uses. Every other target goes through Convert.ChangeType with the invariant culture. I considered calling Convert.ChangeType directly in Get<T>. It cannot produce enums from integers, it rejects Nullable targets, and it would parse dates with the general format instead of the stored one, so the helper has to exist.

GetEnum keeps its shape. A value already of type T is returned as is. Null becomes the enum's zero value via Enum.ToObject(typeof(T), 0), matching the numeric getters' 0. Anything else goes through the helper. A string still goes through Enum.Parse case-sensitively, exactly as before, so names written by SetValue and numeric strings behave as they do today. A boxed ushort 3 from a UInt16 parameter, read as an int-based Mode, throws InvalidCastException today and gives the Mode member with value 3 afterwards.

Get<T> first dispatches DateTime to GetDateTime and bool to GetBoolean. That way it inherits their rules, including GetDateTime's 2000-01-01 fallback for a missing value, instead of defining different ones. After that, a value that already is a T is returned unchanged. This covers every case that works today: a string for Get<string>, byte[] for Get<byte[]>, a boxed ushort for Get<ushort>. Null gives default(T). For reference types that is the null the cast returns today. For value types it replaces a NullReferenceException with the zero value, in line with the numeric getters. Anything else goes through the helper. With "12" stored in text mode, Get<int>("Count") goes from InvalidCastException to 12. With a boxed ushort 5 from the decoder, Get<int> goes from InvalidCastException to 5. Values that cannot be converted still fail. A byte[] requested as string is not IConvertible, so Convert.ChangeType throws InvalidCastException, the same exception type as before. Unparseable text throws FormatException.

There are edge cases to keep in mind. Get<DateTime?> does not hit the DateTime dispatch because typeof(T) differs. Its string value reaches the helper, which unwraps the nullable and parses the exact format. Casting the boxed DateTime result back to DateTime? is a legal unbox, and a missing value yields null through default(T). Get<bool?> with "True" goes through Convert.ChangeType, which understands "True" but not "1". I accept that for the nullable case. GetEnum with T being System.Enum itself is not meaningful and stays unsupported. The helper is static and touches no instance state, so buffer mode versus text mode plays no part in it.

Two comments need to stay truthful. The file header says the typed getters convert strings in text mode and decoder results in buffer mode. I extend it to name the invariant culture and the fact that GetBoolean, GetEnum and Get<T> now convert instead of cast. The remark in GetParameterValue that the numeric getters turn a missing value into 0 also gets the GetEnum and Get<T> defaults added. The SetValue comment becomes accurate for booleans and needs no change. Nothing in SetValue, the stored format or lookup order moves.

Tests should pin down several behaviours. In text mode, SetValue with true followed by GetBoolean returns true, and "0", "1" and "false" behave as expected. Get<int> over "12" returns 12, Get<double> over "1.5" returns 1.5 under a non-invariant current culture, and Get<DateTime> over "20240101_120000" returns that date. A missing key gives 0 from Get<int>, the zero member from GetEnum, and 2000-01-01 from Get<DateTime>. In buffer mode, a UInt16 parameter read through Get<int> and through an int-based GetEnum yields its number, and Get<ushort> still returns the raw value.

@@ -5,7 +5,9 @@
  * the buffer switches behaviour without rebuilding anything. Requested names pass through a
  * canonical-to-legacy alias map and are then matched case-insensitively against Parameter.Name.
  * The typed getters all go through GetParameterValue, so they convert strings in text mode and
- * decoder results in buffer mode.
+ * decoder results in buffer mode. Text is parsed with the invariant culture that SetValue writes
+ * with; GetBoolean also accepts "True"/"False", and GetEnum and Get<T> convert the raw value to
+ * the requested type instead of unboxing it.
  */
 using System;
 using System.Collections;
@@ -497,7 +499,8 @@
                     }
                 }
                 // A missing key returns null rather than throwing, unlike buffer mode; the numeric
-                // getters turn that null into 0.
+                // getters turn that null into 0, GetEnum into the enum's zero value and Get<T>
+                // into default(T).
                 return null;
             }
 
@@ -569,17 +572,29 @@
         /// </summary>
 
         // Standard numerical types
-        public bool   GetBoolean(string paramName) => Convert.ToByte(GetParameterValue(paramName)) != 0;   
-        /// <summary>
-        /// In text mode these Convert calls parse the stored string with the current culture, so
-        /// "12" gives 12 and "abc" throws FormatException. In buffer mode they convert the
-        /// decoder's result and throw OverflowException when it does not fit.
-        /// </summary>
-        public byte   GetUInt8(string paramName) => Convert.ToByte(GetParameterValue(paramName));   
-        public ushort GetUInt16(string paramName) => Convert.ToUInt16(GetParameterValue(paramName));   
-        public uint   GetUInt32(string paramName) => Convert.ToUInt32(GetParameterValue(paramName));   
-        public short  GetInt16(string paramName) => Convert.ToInt16(GetParameterValue(paramName));   
-        public int    GetInt32(string paramName) => Convert.ToInt32(GetParameterValue(paramName));      
+        public bool GetBoolean(string paramName)
+        {
+            // SetValue stores a bool in text mode as "True" or "False", so those words are read
+            // back directly; any other value goes through the byte conversion, where 0 is false.
+            object rawVal = GetParameterValue(paramName);
+            if (rawVal is bool flag)
+                return flag;
+            if (rawVal is string text && bool.TryParse(text, out bool parsed))
+                return parsed;
+            return Convert.ToByte(rawVal, CultureInfo.InvariantCulture) != 0;
+        }
+
+        /// <summary>
+        /// In text mode these Convert calls parse the stored string with the invariant culture,
+        /// the one SetValue writes with, so "12" gives 12 and "abc" throws FormatException. In
+        /// buffer mode they convert the decoder's result and throw OverflowException when it
+        /// does not fit.
+        /// </summary>
+        public byte   GetUInt8(string paramName) => Convert.ToByte(GetParameterValue(paramName), CultureInfo.InvariantCulture);
+        public ushort GetUInt16(string paramName) => Convert.ToUInt16(GetParameterValue(paramName), CultureInfo.InvariantCulture);
+        public uint   GetUInt32(string paramName) => Convert.ToUInt32(GetParameterValue(paramName), CultureInfo.InvariantCulture);
+        public short  GetInt16(string paramName) => Convert.ToInt16(GetParameterValue(paramName), CultureInfo.InvariantCulture);
+        public int    GetInt32(string paramName) => Convert.ToInt32(GetParameterValue(paramName), CultureInfo.InvariantCulture);
         /// <summary>
         /// A plain cast: null passes through, and any non-string decoder result throws
         /// InvalidCastException.
@@ -590,7 +605,17 @@
         public double GetScaledValue(string paramName) => Convert.ToDouble(GetParameterValue(paramName), CultureInfo.InvariantCulture);
 
         // Custom
-        public T GetEnum<T>(string paramName) where T : Enum => GetParameterValue(paramName) switch { string text => (T)Enum.Parse(typeof(T), text), var raw => (T)raw };
+        public T GetEnum<T>(string paramName) where T : Enum
+        {
+            // Text mode holds the name written by SetValue (or a number); buffer mode holds the
+            // decoder's integer, whose boxed type need not match the enum's underlying type.
+            object rawVal = GetParameterValue(paramName);
+            if (rawVal is T typed)
+                return typed;
+            if (rawVal == null)
+                return (T)Enum.ToObject(typeof(T), 0);
+            return (T)ConvertRawValue(rawVal, typeof(T));
+        }
 
         // The "DateTimeFlatString" is not a PLCReadable.
         public DateTime GetDateTime(string paramName)
@@ -634,11 +659,44 @@
 
         public T Get<T>(string paramName)
         {
+            // Dates and booleans follow the same rules as GetDateTime and GetBoolean.
+            if (typeof(T) == typeof(DateTime))
+                return (T)(object)GetDateTime(paramName);
+            if (typeof(T) == typeof(bool))
+                return (T)(object)GetBoolean(paramName);
+
             object val = GetParameterValue(paramName);
-            // An unboxing cast, so T must match the stored type exactly: Get<int> on a UInt16
-            // parameter's boxed ushort throws InvalidCastException. In text mode the value is a
-            // string, so a numeric T throws.
-            return (T)val;
+            // A value already of type T comes back as it is, and a missing value gives
+            // default(T), as the numeric getters give 0. Anything else is converted: text-mode
+            // strings are parsed with the invariant culture, and a UInt16 parameter's boxed
+            // ushort can be read as int. Values that cannot be converted still throw
+            // InvalidCastException or FormatException.
+            if (val is T typed)
+                return typed;
+            if (val == null)
+                return default(T);
+            return (T)ConvertRawValue(val, typeof(T));
+        }
+
+        /// <summary>
+        /// Converte un valore letto da GetParameterValue nel tipo richiesto (enum, Nullable,
+        /// data nel formato "yyyyMMdd_HHmmss" o tipo IConvertible), con cultura invariante.
+        /// </summary>
+        private static object ConvertRawValue(object rawVal, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (type.IsEnum)
+            {
+                return rawVal is string text
+                    ? Enum.Parse(type, text)
+                    : Enum.ToObject(type, rawVal);
+            }
+
+            if (type == typeof(DateTime) && rawVal is string s)
+                return DateTime.ParseExact(s, "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None);
+
+            return Convert.ChangeType(rawVal, type, CultureInfo.InvariantCulture);
         }
 
 
